The icon lookup does not cover the elements that stand for a whole diagram. A collaboration has an icon when the 24 size is requested, but the same descriptor ends in the not-found exception at 16. A process has a localized name, yet no icon at either size. Code that shows an icon beside a name therefore fails on elements that the class can already name.

Both elements should get the existing diagram icon from both image calls. The localized names, the collaboration icon at 24 and the exception for types that really are unmapped must stay as they are.

The two image methods and LocalizeName disagree about which element types exist. Load24 opens its switch with Collaboration and returns ShapeTypeImages.Diagram_16. Load16 opens with Participant, and its own comment says that Collaboration and Process end in the final throw. LocalizeName has cases for both, and its comment on Process says outright that the type can be named but not drawn through this class. These are plain gaps in the mapping, and nothing in the surrounding lines gives a reason for refusing an icon.

The gap matters because callers pass in whatever element they hold. The documentation generator calls Load16 with the type of a graphical element, and a visual element control asks for Load24 and LocalizeName on the same descriptor. If either meets a diagram-level element, a missing case becomes an ApplicationException where a small picture was expected. I don't know how often these types actually arrive there, so I treat this as completing the mapping and not as curing a known failure.

Two inputs show the difference. A descriptor whose Type is ElementType.Collaboration gives Diagram_16 from Load24 today, but in Load16 it matches nothing, leaves the switch and throws with the ResourceNotFound message. With the new case, Load16 returns Diagram_16 as well. A descriptor whose Type is ElementType.Process throws from both methods today, and afterwards both return Diagram_16. LocalizeName keeps returning WorkflowAccessType_Process for it, since only the comment above that case needs to change.

For the picture itself I reuse Diagram_16. It is already what a collaboration gets, and a process is close enough in meaning, as both describe the diagram as a whole and not a shape drawn on it. A separate process icon would need a new resource, which is more than this gap calls for. The price is that the icon no longer distinguishes the two types. Their names still do, and I say so in the comment beside the Process name.

The awkward part is that Load24 hands out a 16 size image. It already does this for Collaboration, and extending it to Process repeats the compromise. I considered scaling the bitmap up inside Load24, but that would change what collaboration callers receive now, and it would make this one case build a new bitmap while its neighbours simply return a resource. I prefer to keep the result and state the exception in the method summary, so that a caller with a strict 24 pixel layout knows to scale it.

I also considered making the final throw return the diagram image as a fallback. That would be shorter, but it would hide every type that someone forgets to map, now or later. Stacking the two case labels keeps the exception for types that are truly unlisted. It also fits the existing shape of the switch, where each type is named explicitly. Options needs no test here, because the present collaboration case does not read it and there is no variant to select.

Several comments become false once the cases exist, and they have to change along with them. The opening and closing comments of both image methods use Process, or Process and Collaboration, as their example of an unmatched type. The note on Participant explains why it comes first in Load16, which will no longer be the case. The one thing outside this class still to check is whether some caller relies on the exception to leave the icon blank for a process or a collaboration. Such a caller would now show the diagram icon, which is the intended result.

A test should pin four calls: Load16 and Load24, each with Collaboration and with Process, all returning an image of the same dimensions as Diagram_16. It should compare sizes or pixels instead of references, since the resource class may create a new bitmap on each access. One more check should pass a Type value outside the enumeration and expect the ApplicationException from both methods, so that the explicit cases never drift into a catch-all.

@@ -27,18 +27,22 @@
 		private const String ResourceNotFound = "Resource Not Found";
 
 		/// <summary>
-		/// Get the 24 size image for a specific element
+		/// Get the 24 size image for a specific element. The elements that stand for a whole
+		/// diagram, Collaboration and Process, are the exception: they get the 16 size diagram
+		/// image.
 		/// </summary>
 		public static Bitmap Load24( ElementDescriptor elementType )
 		{
 			// Every case returns or throws directly, so no case needs a break. A Type value
-			// without a case here, such as Process, leaves the switch and reaches the throw at the
-			// end of the method.
+			// without a case here leaves the switch and reaches the throw at the end of the
+			// method.
 			switch ( elementType.Type )
 			{
-				// Collaboration has a case only in this method and in LocalizeName, so the same
-				// descriptor passed to Load16 ends in the not-found exception.
+				// Collaboration and Process both stand for the diagram as a whole and share one
+				// image. It is the same 16-size image that Load16 returns, so a caller that needs
+				// exactly 24 pixels has to scale it.
 				case ElementType.Collaboration:
+				case ElementType.Process:
 					return ShapeTypeImages.Diagram_16;
 				case ElementType.Participant:
 					return ShapeTypeImages.Pool_24;
@@ -262,9 +266,8 @@
 				case ElementType.DataStoreReference:
 					return ShapeTypeImages.Data_Store_24;
 			}
-			// Reached for any Type value the switch does not list, for example Process. Callers
-			// that request icons for arbitrary element types need to catch this
-			// ApplicationException.
+			// Reached for any Type value the switch does not list. Callers that request icons for
+			// arbitrary element types need to catch this ApplicationException.
 			throw new ApplicationException( ResourceNotFound );
 		}
 
@@ -273,14 +276,14 @@
 		/// </summary>
 		public static Bitmap Load16( ElementDescriptor elementType )
 		{
-			// Mirrors the case list and Options tests of Load24 with 16-size images, except that
-			// it has no Collaboration case, so both Collaboration and Process end in the final
-			// throw. Changing the mapping for a type in one image method usually needs the
-			// matching change in the other.
+			// Mirrors the case list and Options tests of Load24. Changing the mapping for a type
+			// in one image method usually needs the matching change in the other.
 			switch ( elementType.Type )
 			{
-				// Participant is the first case here because this method has no Collaboration
-				// entry.
+				// Collaboration and Process share the diagram image, as they do in Load24.
+				case ElementType.Collaboration:
+				case ElementType.Process:
+					return ShapeTypeImages.Diagram_16;
 				case ElementType.Participant:
 					return ShapeTypeImages.Pool_16;
 				case ElementType.Lane:
@@ -473,8 +476,7 @@
 				case ElementType.DataStoreReference:
 					return ShapeTypeImages.Data_Store_16;
 			}
-			// Any Type without a case, including Collaboration and Process, ends here with the
-			// not-found message.
+			// Any Type without a case ends here with the not-found message.
 			throw new ApplicationException( ResourceNotFound );
 		}
 
@@ -492,8 +494,8 @@
 				// type uses ShapeTypeStrings.
 				case ElementType.Collaboration:
 					return EnumerationStrings.ElementType_Diagrams;
-				// Process has a name here but no case in either image method, so it can be named
-				// but not drawn through this class.
+				// Process has a name of its own, but both image methods give it the same diagram
+				// image as Collaboration, so only the name tells the two apart.
 				case ElementType.Process:
 					return EnumerationStrings.WorkflowAccessType_Process;
 				case ElementType.Participant:
